Reading stored MQTT messages, incoming calls or SMS takes one command, and removing them afterwards takes another. Today nothing except the names says which delete command belongs to which receive command. For SMS the comments make it worse: the unread and read variants carry the same wording, so it is easy to delete the wrong kind of message. Code holding a receive command should be able to ask for its matching delete command and get a clear "none" for every other command. The enum's own documentation should state the pairs too. All existing names and numeric values must stay as they are.

The enum is a flat list of command codes, but some of its members only make sense together. CMD_RECEIVE_MQTT_MESSAGES is 0x04 and CMD_DELETE_READ_MQTT_MESSAGES is 0x05; the incoming calls have 0x13 and 0x14; the SMS commands form two such pairs, 0x16 with 0x17 and 0x18 with 0x19. That relation lives in the names alone. Any code that drains one of these stores has to write both halves by hand, and nothing ties the second to the first.

The SMS block is where this is most likely to go wrong. The comment on CMD_RECEIVE_UNREAD_SMS and the one on CMD_RECEIVE_READ_SMS are identical apart from the decimal number, both speaking of received messages. The two delete commands likewise share one text, which says that read messages are deleted, even though one of them is named CMD_DELETE_UNREAD_SMS. Someone who goes by the comments has no way to tell the variants apart, and confusing two delete commands is a costlier mistake than confusing two reads.

I want the relation stated once, in code, next to the enum. An enum cannot carry methods in C#, so an extension method in a static class in the same namespace is the natural form: a caller writes the receive command, asks for its delete command, and gets an enum value back. The result is nullable, because most commands have no counterpart and that is a perfectly ordinary answer. Throwing would force callers to know beforehand which commands qualify, which is exactly the knowledge I am trying to put in one place.

There is a tempting shortcut, since in all four pairs the delete code is the receive code plus one. I do not want to rely on it. Adding one to CMD_SEND_MQTT_MESSAGES, 0x06, gives 0x07, which is CMD_SET_WIRELESS_NETWORK_ACCESS_DATA, and adding one to CMD_DELETE_READ_SMS, 0x19, gives 0x1A, which no member here uses because the next one is 0x20. The adjacency is a habit of the numbering and promises nothing, so an explicit switch with four cases is safer and can be read directly against the names.

Take CMD_RECEIVE_UNREAD_SMS as an example. At present its only guidance is a comment about received messages, and the reader must pick between 0x17 and 0x19 by name. With the new method the value 0x16 yields CMD_DELETE_UNREAD_SMS, 0x17, while CMD_RECEIVE_READ_SMS, 0x18, yields CMD_DELETE_READ_SMS, 0x19. For CMD_SEND_SMS, 0x20, the answer is null, and so it is for a number cast to the enum that matches no member, because both land in the default branch.

CMD_CLEAR_SMS_STORAGE_MEM needs a deliberate decision. It also removes messages, but its comment describes clearing the SMS memory as such, not one kind of message. Handing it out as a counterpart could wipe messages nobody has handled yet, so the method never returns it and its documentation says why. The mapping also runs in one direction only: asking a delete command for its counterpart gives null, since nothing follows a delete.

The documentation has to move along with the method. Each of the four receive members gets a summary naming its partner, the two unread SMS comments now say unread, and the summary on the enum points to the lookup. No member is renamed, renumbered or reordered, so the codes that go to the device are untouched. I take the SMS pairing from the names; how the device itself treats a message once it has been received as unread still has to be checked against its firmware.

A test should pin down all four pairs by exact value, with particular attention to the two SMS ones, because swapping them would still compile and look plausible. It should also assert null for a delete command, for CMD_CLEAR_SMS_STORAGE_MEM, for an unrelated command such as CMD_SOFTWARE_VERSION, and for an undefined value such as 0x1A. The last case guards against anyone later replacing the switch with arithmetic on the codes.

@@ -2,12 +2,17 @@
 {
     /// <summary>
     /// All values fit in one byte; the highest is 0x71.
+    /// Commands that receive stored messages or calls have a separate delete command,
+    /// see <see cref="NetworkCommandsExtensions.GetDeleteCommand"/>.
     /// </summary>
     public enum NetworkCommands
     {
         CMD_HTTP_REQUEST = 0x01,    // 01 Do bezposredniej komunikacji klient -> serwer, pomiędzy będzie mostek 
         CMD_READ_HTTP_RESPONSE = 0x02,      // 02 Do bezposredniej komunikacji klient -> serwer, pomiędzy będzie mostek 
         CMD_MQTT_CONNECT = 0x03,      // 03 pola w sekcji Network
+        /// <summary>
+        /// Paired with CMD_DELETE_READ_MQTT_MESSAGES.
+        /// </summary>
         CMD_RECEIVE_MQTT_MESSAGES = 0x04,      // 04 odczyt odebranych wiadomości mqtt
         CMD_DELETE_READ_MQTT_MESSAGES = 0x05,      // 05 kasowanie odczytanych wiadomości mqtt
         CMD_SEND_MQTT_MESSAGES = 0x06,      // 06 wysyłanie wiadomości mqtt
@@ -23,11 +28,20 @@
         CMD_SNTP_GET_TIMESTAMP = 0x10,      // 16 pytanie o czas sntp
         CMD_ENABLE_BROADCAST = 0x11,      // 17 umożliwia rozglaszanie na 255.255.255.255 , z tym, że do kolejnych rozglaszanych pakietów nie zostanie dołączony routing w postaci IPA,IPB,IPC,TCP_PORT, bo i tak będzie takie samo jak ip urządzenia. 
         CMD_MQTT_CONNECT_EX = 0x12,      // 18 pola w sekcji Network - konfiguracja mqtt - rozszerzony format o nowe pola
+        /// <summary>
+        /// Paired with CMD_DELETE_READ_INCOMING_CALLS.
+        /// </summary>
         CMD_RECEIVE_INCOMING_CALLS = 0x13,      // 19 odczyt odebranych połączeń
         CMD_DELETE_READ_INCOMING_CALLS = 0x14,      // 20 kasowanie odczytanych połączeń
         CMD_RUN_USSD_CODE = 0x15,      // 21 run ussd request: CMD (1), {USSD code buffer - max 16 bytes} 
-        CMD_RECEIVE_UNREAD_SMS = 0x16,      // 22 odczyt odebranych wiadomości sms
-        CMD_DELETE_UNREAD_SMS = 0x17,      // 23 kasowanie odczytanych wiadomości sms
+        /// <summary>
+        /// Paired with CMD_DELETE_UNREAD_SMS, not with CMD_DELETE_READ_SMS.
+        /// </summary>
+        CMD_RECEIVE_UNREAD_SMS = 0x16,      // 22 odczyt nieprzeczytanych wiadomości sms
+        CMD_DELETE_UNREAD_SMS = 0x17,      // 23 kasowanie nieprzeczytanych wiadomości sms
+        /// <summary>
+        /// Paired with CMD_DELETE_READ_SMS, not with CMD_DELETE_UNREAD_SMS.
+        /// </summary>
         CMD_RECEIVE_READ_SMS = 0x18,      // 24 odczyt odebranych wiadomości sms
         CMD_DELETE_READ_SMS = 0x19,      // 25 kasowanie odczytanych wiadomości sms
         CMD_SEND_SMS = 0x20,      // 32 wysyłanie sms
@@ -64,4 +78,32 @@
         /// </summary>
         CMD_SOFTWARE_VERSION = 0x71 // odczyt wersji oprogramowania z noda
     }
+
+    /// <summary>
+    /// Relations between the commands of <see cref="NetworkCommands"/>.
+    /// </summary>
+    public static class NetworkCommandsExtensions
+    {
+        /// <summary>
+        /// Returns the command that deletes what the given receive command reads, or null when the
+        /// command has no such counterpart. CMD_CLEAR_SMS_STORAGE_MEM is never returned, because it
+        /// clears the SMS memory as a whole and not one kind of message.
+        /// </summary>
+        public static NetworkCommands? GetDeleteCommand(this NetworkCommands command)
+        {
+            switch (command)
+            {
+                case NetworkCommands.CMD_RECEIVE_MQTT_MESSAGES:
+                    return NetworkCommands.CMD_DELETE_READ_MQTT_MESSAGES;
+                case NetworkCommands.CMD_RECEIVE_INCOMING_CALLS:
+                    return NetworkCommands.CMD_DELETE_READ_INCOMING_CALLS;
+                case NetworkCommands.CMD_RECEIVE_UNREAD_SMS:
+                    return NetworkCommands.CMD_DELETE_UNREAD_SMS;
+                case NetworkCommands.CMD_RECEIVE_READ_SMS:
+                    return NetworkCommands.CMD_DELETE_READ_SMS;
+                default:
+                    return null;
+            }
+        }
+    }
 }
